When the heart balance on the extra-life button changes while the player is looking at it, the number simply switches from one frame to the next. That is easy to miss beside hearts that already pulse all the time, so a player can overlook hearts just gained or spent. Make the hearts row react briefly to a change, swelling for a gain and shrinking for a loss, then settle at its normal size. The new number must still show at once. Resetting the button should show the current balance quietly, and leaving the stage should end any reaction.

Update compares _displayedHeartValue with Stats.instance.heartsBalance and, when they differ, writes the new text, lays the row out again, resizes the backdrop and remembers the value. All of that happens within one call, and nothing after it depends on the change having happened. The only motion on the small heart is the regular pulse at the end of Update, which runs between 0.8 and 0.9 whether or not the balance moved. A change of balance therefore has no visual event of its own, only a different string.

The comparison is the natural place to start a reaction, because it is the one spot where the old and new values are both at hand. The direction has to be taken before the remembered value is overwritten, so I read whether the balance rose first, then refresh the row, then start the timer. A gain and a loss mean opposite things to the player, so they get opposite signs: a swell of up to a quarter, or a dip of up to a fifth. Both last 0.4 seconds, short enough to stay an accent.

I considered counting the number up or down towards the new value. That would leave the label showing intermediate amounts for a while, and SecondChance passes labelHeartsStr on through a getter of its own. Anything reading that string expects the real balance, so the text keeps changing immediately and only the size is animated. A colour flash is another option, but UpdateColors responds to ThemeSwitched, so a flash would have to cooperate with theme changes. Size avoids that question altogether.

I scale _heartsSpacer as a whole, not the small heart and the label separately. The small heart's scale is already assigned every frame by the pulse, and a second factor there would tangle two effects. Scaling the label alone could push it into the heart next to it. With the row as the unit, the pulse carries on inside it and the proportions hold. The backdrop probably follows because it belongs to the same row, and the swell is probably centred; both are worth a look on screen.

The curve is half a sine wave over the duration, so it begins and ends at the normal scale with its peak in the middle. Time comes from Core.time, which the existing _rotationProgress line already treats as the time passed per frame. If a frame carries the timer past zero, the row is set to exactly 1 and the timer to 0, so no remainder of the wave is left on the row.

Take a balance going from 9 to 10 with Core.time at 0.1. Today the label turns from x9 to x10 in that call, the backdrop is resized, and Update never touches the row's scale. With the new code the text is still x10 in that same call, but 0.3 seconds remain on the timer, progress is 0.25 and the row stands at about 1.18. The next call gives 1.25, the one after about 1.18 again, and then the row returns to 1. Going from 10 to 9 gives about 0.86 and then 0.8 in the first two calls.

A second change can arrive while the first reaction is still running. The layout is followed by reading _heartsSpacer.width and height to size the backdrop, and I don't want a temporary scale to leak into those numbers if they happen to include it. The refresh therefore puts the row back to its normal scale before anything is measured. The new reaction then starts from the beginning with its own direction, so quick successive changes never add up to a larger swell.

Reset is empty today, although SecondChance calls it. With a reaction in place it needs a meaning: if the balance moved while the button was not being updated, the next Update would animate something the player did not just do. Reset now ends any running reaction and, if the balance differs, shows the current one without movement. The noticeable consequence is that labelHeartsStr can already be up to date right after Reset instead of after the following Update. I leave the wiggle progress alone, since nothing here calls for restarting it.

Leaving the stage needs care too. The owner probably stops calling Update then, which would freeze the row at whatever size it had reached, and I can't rely on a Reset before it returns. HandleRemovedFromStage therefore ends the reaction as well, which only sets the timer and the row's scale.

A test should pin down that the text is correct in the very call that notices the change, that a gain goes above 1 and a loss below it, and that the row is at exactly 1 once the time has run out. It should also cover a second change partway through, a removal partway through, and a Reset after the balance has moved, where the following Update must leave the scale at 1. An unchanged balance must never start a reaction.

@@ -3,7 +3,9 @@
  * small heart with the player's heart balance on a faint backdrop. The owner must call Update
  * every frame; it rebuilds the balance label and its backdrop only when
  * Stats.instance.heartsBalance differs from the value last shown, pulses both hearts and at
- * intervals wiggles the text. Colors follow the current theme while the button is on stage.
+ * intervals wiggles the text. When Update notices a new balance the hearts row also swells (gain)
+ * or shrinks (loss) for a moment; Reset shows the current balance without that reaction. Colors
+ * follow the current theme while the button is on stage.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
         private float _rotationProgress = 0;
 
+        // Length in seconds of the row's reaction to a new balance, and its peak change of scale.
+        private const float BALANCE_POP_DURATION = 0.4f;
+        private const float BALANCE_GAIN_POP = 0.25f;
+        private const float BALANCE_LOSS_POP = -0.2f;
+
+        private float _balancePopTimeLeft = 0;
+        private float _balancePopStrength = 0;
+
         public UseExtaLifeButton()
             :base("Button_Round")
         {
@@ -118,6 +128,8 @@
         public override void HandleRemovedFromStage ()
         {
             ThemeManager.instance.ThemeSwitched -= UpdateColors;
+            // Without further updates the row would stay frozen at an in-between size.
+            EndBalancePop();
             base.HandleRemovedFromStage ();
         }
 
@@ -130,19 +142,22 @@
 
         public void Reset()
         {
+            EndBalancePop();
+            if (_displayedHeartValue != Stats.instance.heartsBalance)
+            {
+                ShowBalance();
+            }
         }
 
         public void Update()
         {
             if (_displayedHeartValue != Stats.instance.heartsBalance)
             {
-                _labelHearts.text = "x" + Stats.instance.heartsBalance;
-                // A new count can change the row's width, e.g. from x9 to x10, so the row is laid
-                // out again and the backdrop resized.
-                _heartsSpacer.UpdatePositions();
-                _heartsBackground.width = _heartsSpacer.width + Defines.GUI_SPACING * 3f;
-                _heartsBackground.height = _heartsSpacer.height + Defines.GUI_SPACING * 1f;
-                _displayedHeartValue = Stats.instance.heartsBalance;
+                // Compared first, because ShowBalance overwrites the value last shown.
+                bool gained = Stats.instance.heartsBalance > _displayedHeartValue;
+                ShowBalance();
+                _balancePopStrength = gained ? BALANCE_GAIN_POP : BALANCE_LOSS_POP;
+                _balancePopTimeLeft = BALANCE_POP_DURATION;
             }
 
             _rotationProgress += 10 * Core.time;
@@ -160,6 +175,46 @@
             // the small one between 0.8 and 0.9.
             _heart.scale = 1.5f + Mathf.Abs(Mathf.Cos(_rotationProgress * 0.5f) * 0.1f);
             _heart2.scale = 0.8f + Mathf.Abs(Mathf.Cos(_rotationProgress * 0.5f) * 0.1f);
+
+            UpdateBalancePop();
+        }
+
+        private void ShowBalance()
+        {
+            // The row is measured below, so it must be at its normal size.
+            EndBalancePop();
+            _labelHearts.text = "x" + Stats.instance.heartsBalance;
+            // A new count can change the row's width, e.g. from x9 to x10, so the row is laid
+            // out again and the backdrop resized.
+            _heartsSpacer.UpdatePositions();
+            _heartsBackground.width = _heartsSpacer.width + Defines.GUI_SPACING * 3f;
+            _heartsBackground.height = _heartsSpacer.height + Defines.GUI_SPACING * 1f;
+            _displayedHeartValue = Stats.instance.heartsBalance;
+        }
+
+        private void UpdateBalancePop()
+        {
+            if (_balancePopTimeLeft <= 0)
+            {
+                return;
+            }
+
+            _balancePopTimeLeft -= Core.time;
+            if (_balancePopTimeLeft <= 0)
+            {
+                EndBalancePop();
+                return;
+            }
+
+            // Half a sine wave: starts and ends at scale 1 and peaks halfway through.
+            float progress = 1f - _balancePopTimeLeft / BALANCE_POP_DURATION;
+            _heartsSpacer.scale = 1f + _balancePopStrength * Mathf.Sin(progress * Mathf.PI);
+        }
+
+        private void EndBalancePop()
+        {
+            _balancePopTimeLeft = 0;
+            _heartsSpacer.scale = 1f;
         }
     }
 }
